Selecting a map unit the map does not know about silently unselects every known unit, and selecting one before the units are gathered crashes with a bare null reference. Such calls should leave the selection alone, announce no change, and log an error naming the unit and the cause.

SetCurrentSelected walks the units array, selects the entry that matches its argument and unselects every other one. Nothing checks that a match exists. The array is filled once in Start by FindObjectsOfType, which also skips inactive objects, so a unit spawned or activated later is absent. Units pass themselves to this method, so such a unit can plausibly reach it. With A and B cached and C passed in, neither entry equals C, both are unselected, nothing is selected in their place, and no message points to the cause.

There is a second, earlier gap. Start invokes OnUnitChange before it assigns units, so a listener that selects a unit at that moment, or any caller that runs before Start, makes the foreach run over null. The resulting NullReferenceException says nothing about the map not being ready.

I want both cases checked before the loop, because once it has begun, some units are already unselected and there is no clean way back. Scanning the scene again on a miss would also make C selectable, but that changes what the cache means and hides the setup mistake, so I prefer to report it. The two causes need different fixes, so each gets its own message, with the map as the log context. For C the console shows "Cannot select 'C (MapUnit)': it is not among the 2 units the map found at Start." and A and B stay as they were. Passing A passes both checks and enters the same loop as before.

Array.IndexOf compares through Equals, which Unity objects override, so it should agree with the == match for live units. A null argument is normally rejected too, with an empty name in the message. Returning early skips the rest of the method, so listeners hear of no change on a rejected call, which is right since nothing changed. The comment in Start has to mention the rejection. A test should pin down that an unknown unit logs the error and leaves the earlier selection intact, that a call before Start logs instead of throwing, and that a cached unit is still selected.

@@ -56,7 +56,8 @@
     {
         OnUnitChange.Invoke();
 
-        // Cached once at Start, so units created later are not visited by SetCurrentSelected.
+        // Cached once at Start, so units created later are missing here and SetCurrentSelected
+        // rejects them with an error.
         units = FindObjectsOfType<MapUnit>();
 
         MapConnection.onConnectionUsed.AddListener(ResetCooldown);
@@ -121,6 +122,20 @@
 
     public void SetCurrentSelected(MapUnit unit)
     {
+        // Both checks come before the loop, so a rejected call leaves the current selection as
+        // it is.
+        if (units == null)
+        {
+            Debug.LogError($"Cannot select '{unit}': the map has not collected its units yet.", this);
+            return;
+        }
+
+        if (System.Array.IndexOf(units, unit) < 0)
+        {
+            Debug.LogError($"Cannot select '{unit}': it is not among the {units.Length} units the map found at Start.", this);
+            return;
+        }
+
         foreach (var t in units)
         {
             // The chosen unit's ManualSelect runs ReportEnter, which calls ReportSelected here and
